The extension register methods keep whatever string they are given. So ".srt", "SRT" or " srt" become separate entries next to "srt", and an empty or null extension is stored as a real entry. Extension lists should hold one clean, lower-case form without a leading dot, and blank input should be ignored. Lookups and the extract tool's file pattern depend on these lists matching real extensions.

Today `RegisterExtension`, `RegisterExtensionSubtitles` and `RegisterExtensionVideos` each run a plain `Contains` check and then `Add`. The only protection is against an exact repeat. The three lists are the program's source of truth for what counts as an archive, a subtitle or a video. Extraction walks `Config.Extensions` and asks `ExtensionsVideos.Contains(extension)` or `ExtensionsSubtitles.Contains(extension)` to classify each entry. Any difference in spelling, case or a stray dot makes these lookups miss. The values the file registers itself are all lower case and dot-free, so the lists should keep that shape whatever a caller passes.

Two examples show the gap. `RegisterExtension(".RAR")` today adds ".RAR" next to the existing "rar". The archive pattern built from the tool arguments, "*.<EXT>", would probably turn it into "*..RAR". With the new lines the value becomes "rar", which is already present, so nothing is added. `RegisterExtensionSubtitles("")` today stores an empty entry, which would probably produce a bare "*." pattern. `RegisterExtensionVideos(null)` stores null, because `Contains(null)` is false. With the new lines both calls are ignored.

I put the cleanup in one private helper that all three methods call before their existing check. I do not want three copies of the same trimming logic, and the helper has to stay private so the callable surface does not change. The helper trims surrounding spaces, strips any leading dots, and lowercases with `ToLowerInvariant` so the result does not depend on the machine's culture. It returns null when nothing is left. Each register method then returns early on null, in the same place where it already returns early on a repeat. I considered making the lists case-insensitive with a comparer instead. They are public `List<string>` fields that other code probably reads with plain `Contains`, so changing their type or comparison is riskier than keeping the stored values canonical.

Existing behaviour stays the same for every value `Initialize` registers. "rar", "zip", "srt", "mkv" and the rest pass through the helper unchanged, and their order in the lists is kept. Only the header comment needs mending. It currently says the register methods just ignore repeats, and it should also say they normalise and skip blank input. Formulas are untouched and are still appended directly.

A test should pin a few cases. After `Initialize`, registering ".SRT" or " srt " leaves `ExtensionsSubtitles` with a single "srt". Registering "", "   ", "." or null changes no list. A new valid extension such as ".FLV" lands as "flv" at the end of `ExtensionsVideos`.

@@ -2,8 +2,9 @@
  * Holds the program's settings as static state shared by every class: extension lists for
  * archives, subtitles and videos, an ordered list of regex formulas that pull season and episode
  * numbers out of a name, and one rename formula. Initialize must run before these are read; until
- * then the lists are empty and the rename getters return null. The register methods ignore
- * repeats, so extension lists stay unique, while formulas are appended directly.
+ * then the lists are empty and the rename getters return null. The register methods trim spaces
+ * and leading dots, lower the case, skip blank input and ignore repeats, so extension lists stay
+ * unique and clean, while formulas are appended directly.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
 
         public static void RegisterExtension(string extension)
         {
-            if (Extensions.Contains(extension))
+            extension = NormalizeExtension(extension);
+            if (extension == null || Extensions.Contains(extension))
                 return;
 
             Extensions.Add(extension);
@@ -162,7 +164,8 @@
 
         public static void RegisterExtensionSubtitles(string extension)
         {
-            if (ExtensionsSubtitles.Contains(extension))
+            extension = NormalizeExtension(extension);
+            if (extension == null || ExtensionsSubtitles.Contains(extension))
                 return;
 
             ExtensionsSubtitles.Add(extension);
@@ -170,10 +173,27 @@
 
         public static void RegisterExtensionVideos(string extension)
         {
-            if (ExtensionsVideos.Contains(extension))
+            extension = NormalizeExtension(extension);
+            if (extension == null || ExtensionsVideos.Contains(extension))
                 return;
 
             ExtensionsVideos.Add(extension);
         }
+
+        /// <summary>
+        /// Brings an extension to the form the lists hold: no surrounding spaces, no leading dot
+        /// and lower case. Returns null when nothing is left, so blank input is not registered.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return null;
+
+            extension = extension.Trim().TrimStart('.').Trim().ToLowerInvariant();
+            if (extension.Length == 0)
+                return null;
+
+            return extension;
+        }
     }
 }
